A label gives no sign when its text does not fit. Overflowing text either runs past the label's edges or is cut off, possibly through the middle of a line, and a printed report never shows that something is missing. Report designers should be able to choose, per label, how cut text ends, for example with an ellipsis, and whether only complete lines are drawn. Both choices belong in the property grid, are saved with the report, and hold the text to the label's area even when clipping is off. Labels that use neither must look and save as they do today.

CreateStringFormat is where a label's clipping, wrap and same-width settings become a StringFormat. It assigns Trimming five times: once right after the object is created, once in each clipping branch and once in each wrap branch. Every one of those assignments is StringTrimming.None. Whatever a label is set to, text that does not fit is never marked as shortened.

The flags tell the same story for height. The method works with NoWrap, NoClip, FitBlackBox and MeasureTrailingSpaces, and never with LineLimit. Without LineLimit, GDI+ is free to lay out a last line that only partly fits the rectangle. With clipping on, that line can show up sliced horizontally, which looks like a printing fault instead of text that was too long.

So two things are missing, and they belong together: how the cut end of a text looks, and whether a partial line may appear at all. I make them two settings because they answer different questions. A one-line caption wants an ellipsis and cares little about line height, while a wrapped paragraph may want complete lines with or without an ellipsis. Switching LineLimit on automatically whenever trimming is chosen would be shorter, but it would take that choice away.

For trimming I expose the framework's own StringTrimming enum instead of a new one. It already names the useful variants, the property grid can list an enum without a custom converter, and CreateStringFormat can hand the value on without a mapping. The complete-lines option is a plain bool with the YesNoConverter that Clipping already uses.

NoClip needs the most thought. Clipping defaults to false, so most labels carry NoClip, which lets text reach outside the layout rectangle. Both new settings only make sense if the rectangle is the limit. If I left NoClip in place, a user could choose an ellipsis and still have text running over the edge. I therefore compute one local condition, true when clipping is on, when trimming is not None, or when only complete lines are wanted, and it decides the clipping branch.

The alternative is to have the new setters turn Clipping on. I reject that because it changes a second saved property behind the user's back, and turning the ellipsis off again would leave clipping on. With the condition inside CreateStringFormat, the Clipping value stays exactly what the user chose, and resetting both settings brings NoClip back for a label whose clipping is off.

A concrete case: clipping off, word wrap on, same width off. The present method starts from NoWrap | NoClip, keeps NoClip, subtracts NoWrap, adds FitBlackBox, and ends with NoClip | FitBlackBox and Trimming None. With both settings at their defaults the new method gives the same flags and the same trimming. With EllipsisCharacter chosen, NoClip is subtracted as well, so the result is FitBlackBox alone with Trimming EllipsisCharacter.

A second case: clipping off, wrap off, same width off, complete lines only. Today that label can only produce NoWrap | NoClip | FitBlackBox. With the new setting on it produces NoWrap | FitBlackBox | LineLimit, still with Trimming None. I do not tie LineLimit to word wrap, because text with explicit line breaks has several lines even when wrapping is off.

The subtraction in the clipping branch is safe only while NoClip is known to be set. That still holds: the format begins with NoWrap | NoClip, and nothing between that assignment and the branch touches FormatFlags. The branch also still runs once, so an extra reason to clear the flag cannot subtract it twice, which a separate block for the new settings could easily have done. LineLimit is added with a bitwise or at the end, clear of that arithmetic.

Trimming is now assigned once, from the label's setting, and the four repeats in the branches go. They are not merely redundant any more: any one left behind would reset the user's choice to None. The comment that says trimming is None on every path becomes untrue and goes with them. The comment in the Clipping setter needs the same care, since false no longer guarantees that NoClip is kept.

Saved reports matter here. Both properties carry a DefaultValue equal to their initial value, so the XML serializer leaves them out for a label that does not use them, and a report without those elements loads with today's behaviour. The file also imports the binary formatter, so labels are probably copied or stored through it somewhere. I mark both backing fields as OptionalField so that older binary data without them can still be read. Their defaults are also the zero values of their types, so a skipped field ends up with the right meaning.

The setters follow the usual pattern: nothing happens on an equal value, and the before and after notifications are skipped while _initialing is set. I also set _isNeedCalculate in both, because which characters and lines are laid out depends on these values and a cached calculation could otherwise go stale. I have no localization keys for the new names, so I use plain DisplayName and Description texts and keep the existing appearance category.

There are limits to accept. A label shorter than one line of its font draws nothing when only complete lines are allowed; that follows from LineLimit, so I state it in the property's comment instead of working around it. The summary of Clipping also warns that true can make text disappear in the viewer, and clearing NoClip probably carries the same risk for very tight labels, which is one more reason for both settings to be opt-in. Any drawing path that does not use this StringFormat, perhaps the one for character spacing, still has to be checked. The Excel export reads the Text property directly, and neither setting alters that property.

A test should pin down the flag results, since they are exact. With defaults, each combination of clipping, wrap and same width must give the same flags as before and Trimming None. Choosing an ellipsis must clear NoClip with clipping on and with it off, leave Clipping itself unchanged, and survive both wrap branches. Complete lines must add LineLimit and nothing else beyond clearing NoClip. A round trip through XML should show that default labels write neither element and that a label with both set reads them back. Assigning an equal value should raise no notification.

@@ -6,8 +6,9 @@
  * and font properties are paired with string properties that the XML serializer reads and writes
  * instead, converting through ColorTranslator and FontXmlConverter. When DrawingSources is
  * Printer, thickness getters scale the stored values by Common.DPItoPrintingValue and leave the
- * stored field unchanged. CreateStringFormat builds a StringFormat from the clipping, wrap and
- * same-width flags.
+ * stored field unchanged. CreateStringFormat builds a StringFormat from the clipping, wrap,
+ * same-width, trimming and whole-line settings. TextTrimming and IsWholeLineOnly decide how text
+ * that does not fit the label is shown; at their defaults they add no trimming and no line limit.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 using System.Reflection;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Melralia.ReportDesigner.Components.Bands;
 using System.Windows.Forms;
@@ -34,6 +36,25 @@
     /// </summary>
     public partial class ControlLabel : ControlObject, IDataBind, IDataBindContainer {
 		
+		#region  Field (Text Overflow)
+
+		// Both fields are optional for binary serialization, so data written without them can still
+		// be read. A skipped field holds the zero value of its type, which equals the default here.
+
+		/// <summary>
+		/// 영역을 넘는 텍스트의 줄임 방식
+		/// </summary>
+		[OptionalField]
+		private StringTrimming _textTrimming = StringTrimming.None;
+
+		/// <summary>
+		/// 온전히 들어가는 줄만 출력할지 여부
+		/// </summary>
+		[OptionalField]
+		private bool _isWholeLineOnly = false;
+
+		#endregion
+
 		#region  Properity External Use
 
 		/// <summary>
@@ -207,24 +228,30 @@
 		/// </summary>
 		/// <returns></returns>
 		private StringFormat CreateStringFormat() {
-			// Starts from NoWrap | NoClip with no trimming, then clears or adds flags below; the
-			// caller owns the new disposable StringFormat. Example: clipping off, word wrap on and
-			// same width off gives NoClip | FitBlackBox. Clipping off re-adds NoClip, wrap on
-			// subtracts NoWrap and adds FitBlackBox, and MeasureTrailingSpaces stays clear.
+			// Starts from NoWrap | NoClip, then clears or adds flags below; the caller owns the new
+			// disposable StringFormat. Example: clipping off, word wrap on, same width off and both
+			// overflow settings at their defaults gives NoClip | FitBlackBox with no trimming. The
+			// same label with TextTrimming at EllipsisCharacter gives FitBlackBox alone, because
+			// trimming also clears NoClip.
 			StringFormat sFormat = new StringFormat();
             sFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-            sFormat.Trimming = StringTrimming.None;
+			// Trimming is set only here; none of the branches below may reset it.
+            sFormat.Trimming = _textTrimming;
+
+			// Trimming and whole lines both work against the edges of the layout rectangle, while
+			// NoClip lets text run past them. Either setting therefore clears NoClip, even when
+			// the Clipping property is off.
+			bool isLimitedToBounds = _clipping || _isWholeLineOnly
+				|| _textTrimming != StringTrimming.None;
 
 			// Clipping 옵션
-			if (_clipping == true) {
+			if (isLimitedToBounds == true) {
 				// Subtraction clears NoClip correctly only because that flag was set when the
 				// format was created. Subtracting a flag that is not set would change other bits
 				// instead.
 				sFormat.FormatFlags -= StringFormatFlags.NoClip;
-				sFormat.Trimming = StringTrimming.None;
 			} else {
 				sFormat.FormatFlags |= StringFormatFlags.NoClip;
-				sFormat.Trimming = StringTrimming.None; 
 			}
 
 			// Wrap 옵션
@@ -233,12 +260,10 @@
 				// so the subtraction clears exactly that bit.
 				sFormat.FormatFlags -= StringFormatFlags.NoWrap;
 				sFormat.FormatFlags |= StringFormatFlags.FitBlackBox;
-				sFormat.Trimming = StringTrimming.None;
 			} else {
 				// Both wrap branches add FitBlackBox; they differ only in whether NoWrap stays
-				// set. Trimming is None on every path.
+				// set.
 				sFormat.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox;
-				sFormat.Trimming = StringTrimming.None;
 			}
 
 			// MeasureTrailingSpaces makes text measurement count trailing spaces, and _isSameWidth
@@ -248,6 +273,13 @@
 			} else {
 				sFormat.FormatFlags &= ~StringFormatFlags.MeasureTrailingSpaces;
 			}
+
+			// 온전한 줄만 출력 옵션
+			// LineLimit keeps a last line that fits only partly from being laid out. It does not
+			// depend on word wrap, because text with line breaks has several lines either way.
+			if (_isWholeLineOnly) {
+				sFormat.FormatFlags |= StringFormatFlags.LineLimit;
+			}
 			return sFormat;
 		}
 
@@ -264,11 +296,60 @@
 			get { return _clipping; }
 			set {
 				// CreateStringFormat reads this flag. True removes NoClip, so text is cut off at
-				// the layout rectangle; false keeps NoClip, so overhanging parts still draw.
+				// the layout rectangle. False keeps NoClip, so overhanging parts still draw, unless
+				// TextTrimming or IsWholeLineOnly is in use; those clear NoClip on their own and
+				// leave this flag as it is.
 				if (_clipping != value) {
 					if (_initialing == false)
 						OnlavelPropertyChangeBefore();
 					_clipping = value;
+					if (_initialing == false)
+						OnlavelPropertyChangeAfter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 영역을 넘는 텍스트의 줄임 방식 (None: 줄임 없음)
+		/// </summary>
+		[DisplayName("글자 줄임 방식"),       //LocalizedDisplayName 없음
+		Description("라벨 영역을 넘는 텍스트의 끝을 처리하는 방식입니다. None이 아니면 텍스트는 라벨 영역 안에만 출력됩니다."),
+		LocalizationCategory("CATEGORY_APPEARANCE"),
+		DefaultValue(StringTrimming.None)
+		]
+		public virtual StringTrimming TextTrimming {
+			get { return _textTrimming; }
+			set {
+				if (_textTrimming != value) {
+					if (_initialing == false)
+						OnlavelPropertyChangeBefore();
+					_textTrimming = value;
+					// Trimming changes which characters are laid out.
+					_isNeedCalculate = true;
+					if (_initialing == false)
+						OnlavelPropertyChangeAfter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 온전히 들어가는 줄만 출력할지 여부
+		/// </summary>
+		[DisplayName("온전한 줄만 출력"),       //LocalizedDisplayName 없음
+		Description("라벨 높이에 온전히 들어가는 줄만 출력합니다. 라벨 높이가 한 줄보다 작으면 텍스트가 출력되지 않습니다."),
+		LocalizationCategory("CATEGORY_APPEARANCE"),
+		System.ComponentModel.TypeConverter(typeof(YesNoConverter)),
+		DefaultValue(false)
+		]
+		public virtual bool IsWholeLineOnly {
+			get { return _isWholeLineOnly; }
+			set {
+				// A label shorter than one line of its font draws no text while this is true.
+				if (_isWholeLineOnly != value) {
+					if (_initialing == false)
+						OnlavelPropertyChangeBefore();
+					_isWholeLineOnly = value;
+					_isNeedCalculate = true;
 					if (_initialing == false)
 						OnlavelPropertyChangeAfter();
 				}
